The MANager command accepts a SetActiveInterfaces value that names no interface, such as "," or a blank string, and still asks the manager to set an empty list. Such a value should leave the active interfaces alone and tell the user so, and the argument's help should say a name is required.

The value of SetActiveInterfaces is split on commas, each entry is trimmed, and empty entries are dropped. That tidies stray commas and spaces, but nothing checks whether any name survives. When none does, the command still announces that it is setting interfaces and passes an empty array to conMonManagerClient.SetActiveInterfaces. What the manager does with an empty array still has to be checked, but a mistyped argument should not be what finds out, because this call changes network configuration.

I want the check on the filtered array, not on the raw string. Testing interfaceNames for blankness would catch " " but miss "," and " , ", which contain characters yet yield no names. With interfaces.Length as the condition, all of these take the same path. In the empty case I print a message that quotes the value as typed, so a quoting mistake is easy to spot. I prefer this to throwing: the command can still go on to ManagerPrinter.PrintManager, and the status printed there follows the message just as it follows a successful set today.

For the input ",", the filtered array has length 0. At present SetActiveInterfaces receives that empty array; with the check it is not called, and the user reads that "," holds no interface names and that the active interfaces are not changed. For "primary, secondary" the array is ["primary", "secondary"], so the announcement and the call happen exactly as now. A value like "primary,," still yields one name and is still accepted.

The help text for the argument explains the comma-separated form but not that a name is required, so I extend it to match. The one use that goes away is passing an empty value on purpose to clear the list, which the help never offers. A test should pin down that "," and " " never reach SetActiveInterfaces but still print the status, and that "primary,," passes just "primary".

@@ -13,7 +13,7 @@
 		#region private
 
 		private const string commandName = "MANager";
-		private static readonly OptionalArgument setActiveInterfacesArgument = new OptionalArgument("SetActiveInterfaces", "Set the active network interface(s); comma-separate in quotes, i.e. \"primary, secondary\".");
+		private static readonly OptionalArgument setActiveInterfacesArgument = new OptionalArgument("SetActiveInterfaces", "Set the active network interface(s); comma-separate in quotes, i.e. \"primary, secondary\". At least one name is required.");
 		private static readonly SwitchArgument verboseArgument = new SwitchArgument('v', "Verbose", "Display verbose output.");
 
 		/// <summary>
@@ -47,8 +47,17 @@
 						// Entries are trimmed before empty ones are dropped; e.g. "primary, secondary"
 						// gives ["primary", "secondary"].
 						var interfaces = interfaceNames.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
-						Console.WriteLine("Setting interfaces to {0}...", EnumerableExtensions.AsString(interfaces, false, true));
-						conMonManagerClient.SetActiveInterfaces(interfaces);
+						if (interfaces.Length > 0)
+						{
+							Console.WriteLine("Setting interfaces to {0}...", EnumerableExtensions.AsString(interfaces, false, true));
+							conMonManagerClient.SetActiveInterfaces(interfaces);
+						}
+						else
+						{
+							// A value such as "," holds no names; never send the manager an empty list.
+							// The status is still printed below.
+							Console.WriteLine("No interface names in \"{0}\"; active interfaces not changed.", interfaceNames);
+						}
 					}
 					ManagerPrinter.PrintManager(conMonManagerClient);
 				}
